The host MBean loses a whole table because of one bad entry. If a single local disk cannot be read or parsed, for example a volume that reports no size or free space, getVolumes throws and the caller gets no volume list at all. If a single network adapter fails while its name, IP properties or MAC address are read, every adapter after it is missing from the interface table. One unreadable disk or adapter should be left out, and every other volume and interface should still be reported. A failed query for the whole list should keep behaving as it does today.

Both tabular getters in Host share one weakness. They iterate a collection of entries, and a single try, or none, covers all of them. When one entry turns out to be unreadable, every other entry is lost too.

In getVolumes there is no try at all. The loop reads DriveType and Name for every logical disk. For disks whose DriveType parses to 3 it then reads Size and FreeSpace and runs each through `Int64.Parse(... .ToString())`. If the indexer returns null for Size, as a locked or unformatted volume can, `.ToString()` throws a NullReferenceException. That escapes the method, so the caller gets an exception instead of a table, even for the disks that were fine. The same happens if Name is null on any disk, including disks that would never get a row, because Name is read before the DriveType check.

detectNetworkInterfaces has the opposite layout. One try wraps everything from resolving the reflected NetworkInterface type to the last put. The table is created before the try, so a failure does not give null, but it stops the enumeration where it happens. If adapter two of five throws in GetIPProperties, the table keeps the rows of adapter one and drops adapters three to five. This result is cached in the constructor for the life of the MBean, so the gap lasts as long as that Host instance does.

The fix that follows from the file's own structure is to give each entry its own try. For volumes, the per-disk reads move into a try whose catch skips to the next disk. For interfaces, the body of the while loop moves into a try whose catch is empty, so the loop goes on to the next adapter. The outer try in detectNetworkInterfaces stays. It still covers resolving the type through the System assembly, calling GetAllNetworkInterfaces and MoveNext, and those failures still end in whatever table has been built so far, which is empty when the type lookup itself fails.

I also considered wrapping all of getVolumes in a try and returning an empty or partial table on any error, as the other getters do with -1. That would hide a failing Win32_LogicalDisk query, which the method deliberately throws today, and the doc comment documents that. So the query call and the enumerator stay outside any try. Only the per-disk reads are guarded. The row building and `volumes.put` also stay outside the per-disk try. A duplicate or invalid row is a different kind of fault and should not be silently swallowed.

The per-disk try needs some care with definite assignment. volumeName, total and free are declared before the try and assigned inside it. The catch ends in `continue`, so its end point is unreachable. The non-local-disk case leaves through a `continue` inside the try, so it never reaches the code after the try. The compiler therefore treats all three as assigned where the row is built. The DriveType check becomes `if (driveType != 3) continue;` in place of the old `if (driveType == 3)` block. This also lets the row-building lines lose one level of indentation.

Reading Name only after the DriveType check is a small deliberate shift. Before, a disk of any type with an unreadable Name threw. Now only local disks have Name read at all, and an unreadable one is skipped like any other unreadable local disk. Non-local drives never produced rows, so the rows returned for healthy machines do not change: same name, same total, same used value, same order of insertion.

Here is an example for volumes. Take C: with DriveType 3, Size 500000000000 and FreeSpace 120000000000, then D: with DriveType 3 and a null Size. Today C: is put first, then D: throws a NullReferenceException out of getVolumes, and the caller sees no table. With the change, D: lands in the catch and is skipped. The returned table holds one row, "C:" with 500000000000 and 380000000000. A CD drive with DriveType 5 is skipped as before, now without its Name being touched.

Here is an example for interfaces. Take three adapters where the second throws from GetIPProperties, and the third has the single unicast address 192.168.1.10 with mask 255.255.255.0 and MAC bytes 0, 26, 43, 60, 77, 94. Today the outer catch ends detection after adapter one, and 192.168.1.10 never appears. With the change, adapter two is dropped in its own catch. Adapter three then yields the row 192.168.1.10, its name, "00:1a:2b:3c:4d:5e" and 255.255.255.0.

One edge remains. The per-interface try also covers the inner loop over unicast addresses, so a failure on the second address of an adapter keeps the first address's row, because it was already put, and drops the rest of that adapter. I accept that granularity. The common failures, GetIPProperties and GetPhysicalAddress, happen before any row for the adapter is put, and a finer split would add a third nesting level for little gain. The comment in the loop says so, so nobody assumes the adapter is all-or-nothing.

Several comments become false and need mending. The getVolumes summary says the method has no try block and that an unparsable value is thrown to the caller. It should now say that a failing query is still thrown while a single unreadable disk is left out. The comment about DriveType 3 should mention Name alongside Size and FreeSpace. In detectNetworkInterfaces, the summary should mention that an unreadable interface is skipped. The comment before the outer try talks about an exception "midway" returning the rows added so far. It should describe only what the outer try still catches, and the outer catch should carry a short note saying the same.

No public signature changes. getVolumes still returns a TabularDataSupport with the same row and table types. getNetworkInterfaces still returns the cached table. registerAsMXBean and unregister are untouched. The test code that registers the Host, compares getHostName and getNrOfCpus, reads getNetworkInterfaces and iterates `getVolumes().values()` keeps compiling and gets the same rows on a healthy machine.

For tests, the WMI and NetworkInformation calls are not injectable, so a broken disk is hard to simulate directly. What can be pinned down is that getVolumes does not throw on the test machine. Every row it returns should have a non-empty volumeName and a totalSpace at least as large as its usedSpace. Every interface row should have a non-null IPAddress and a MACAddress that is either empty or made of colon-separated two-digit lowercase hex pairs. A manual check with a locked or unformatted data volume attached should show the remaining volumes still listed.

@@ -252,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Builds the table type and rows anew on each call; unlike the other getters it has no try
-		/// block, so a failing query or an unparsable value is thrown to the caller.
+		/// Builds the table type and rows anew on each call; unlike the other getters a failing
+		/// query is thrown to the caller, while a single disk whose values cannot be read or parsed
+		/// is left out so the remaining volumes are still listed.
 		/// </summary>
 		public TabularData getVolumes()
 		{
@@ -276,30 +277,41 @@
 			{
 				Object disk = disks.Current;
 
-				Type diskType = disk.GetType();
-				PropertyInfo itemPropInfo = diskType.GetProperty("Item");
-
-				int driveType = Int32.Parse(itemPropInfo.GetValue(disk, new Object[] { "DriveType" }).ToString());
-				String volumeName = itemPropInfo.GetValue(disk, new Object[] { "Name" }).ToString();
-
+				String volumeName;
 				Int64 total, free;
 
-				// Only disks whose DriveType parses to 3 get a row; Size and FreeSpace are read
-				// and parsed only for those, so other drives never reach those parses.
-				if (driveType == 3)
-				{
+				// Each disk is read in its own try: a disk whose values cannot be read or parsed,
+				// such as a volume reporting no Size or FreeSpace, is left out instead of failing
+				// the whole table.
+				try
+				{
+					Type diskType = disk.GetType();
+					PropertyInfo itemPropInfo = diskType.GetProperty("Item");
+
+					int driveType = Int32.Parse(itemPropInfo.GetValue(disk, new Object[] { "DriveType" }).ToString());
+
+					// Only disks whose DriveType parses to 3 get a row; Name, Size and FreeSpace
+					// are read and parsed only for those, so other drives never reach those reads.
+					if (driveType != 3)
+						continue;
+
+					volumeName = itemPropInfo.GetValue(disk, new Object[] { "Name" }).ToString();
 					total = Int64.Parse(itemPropInfo.GetValue(disk, new Object[] { "Size" }).ToString());
 					free = Int64.Parse(itemPropInfo.GetValue(disk, new Object[] { "FreeSpace" }).ToString());
-
-					// Used space is total minus free, e.g. Size 500000000000 and FreeSpace
-					// 120000000000 give 380000000000.
-					Object[] itemValues = new Object[] { volumeName, total, (total - free) };
-					
-					// Create a row to be added into the table.
-					CompositeData volume = new CompositeDataSupport(rowType, itemNames, itemValues);
-					// Add the row into the table.
-					volumes.put(volume);
-				}
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+
+				// Used space is total minus free, e.g. Size 500000000000 and FreeSpace
+				// 120000000000 give 380000000000.
+				Object[] itemValues = new Object[] { volumeName, total, (total - free) };
+
+				// Create a row to be added into the table.
+				CompositeData volume = new CompositeDataSupport(rowType, itemNames, itemValues);
+				// Add the row into the table.
+				volumes.put(volume);
 			}
 
 			return volumes;
@@ -425,6 +437,8 @@
 		/// <summary>
 		/// Produces one row per unicast address of each interface, so an interface with two
 		/// addresses adds two rows sharing its name and MAC text, and one with none adds no row.
+		/// An interface whose name, IP properties or MAC address cannot be read is skipped without
+		/// losing the interfaces that follow it.
 		/// </summary>
 		private TabularData detectNetworkInterfaces()
 		{
@@ -440,8 +454,9 @@
 
 			networkInterfacesTmp = new TabularDataSupport(tabularType);
 
-			// The table is created before the try, so an exception midway returns the rows already
-			// added rather than null.
+			// The table is created before the try, so a failure to resolve the NetworkInterface type
+			// or to list the interfaces returns the rows already added rather than null; failures of
+			// a single interface are caught inside the loop and do not end the enumeration.
 			try
 			{
 				Assembly assembly = ManagementReflectionHelper.getAssemblyWithPartialName("System");
@@ -456,45 +471,55 @@
 				{
 					Object netInterface = iter.Current;
 
-					String name = networkInterfaceType.GetProperty("Name").GetValue(netInterface, new Object[] { }).ToString();
-
-					Object iPInterfaceProperties = networkInterfaceType.GetMethod("GetIPProperties").Invoke(netInterface, new Object[] { });
-					Object unicastAddressCollection = iPInterfaceProperties.GetType().GetProperty("UnicastAddresses").GetValue(iPInterfaceProperties, new Object[] {});
-
-					Object physicalAddress = networkInterfaceType.GetMethod("GetPhysicalAddress").Invoke(netInterface, new Object[] {});
-
-					// Formats the hardware address as lowercase two-digit hex joined by colons,
-					// e.g. bytes 0, 26, 43 give "00:1a:2b"; an empty address gives an empty
-					// string.
-					StringBuilder sb = new StringBuilder();
-					byte[] bytes = (byte[])physicalAddress.GetType().GetMethod("GetAddressBytes").Invoke(physicalAddress, new Object[] {});
-					for (int i = 0; i < bytes.Length; i++)
+					// Each interface is read in its own try, so an adapter whose properties cannot be
+					// read is left out and the remaining interfaces are still listed. Rows already put
+					// for that adapter before the failure stay in the table.
+					try
 					{
-					  // Display the physical address in hexadecimal.
-						if (i > 0)
-							sb.Append(":");
-						sb.Append(String.Format("{0:x2}", bytes[i]));
+						String name = networkInterfaceType.GetProperty("Name").GetValue(netInterface, new Object[] { }).ToString();
+
+						Object iPInterfaceProperties = networkInterfaceType.GetMethod("GetIPProperties").Invoke(netInterface, new Object[] { });
+						Object unicastAddressCollection = iPInterfaceProperties.GetType().GetProperty("UnicastAddresses").GetValue(iPInterfaceProperties, new Object[] {});
+
+						Object physicalAddress = networkInterfaceType.GetMethod("GetPhysicalAddress").Invoke(netInterface, new Object[] {});
+
+						// Formats the hardware address as lowercase two-digit hex joined by colons,
+						// e.g. bytes 0, 26, 43 give "00:1a:2b"; an empty address gives an empty
+						// string.
+						StringBuilder sb = new StringBuilder();
+						byte[] bytes = (byte[])physicalAddress.GetType().GetMethod("GetAddressBytes").Invoke(physicalAddress, new Object[] {});
+						for (int i = 0; i < bytes.Length; i++)
+						{
+							// Display the physical address in hexadecimal.
+							if (i > 0)
+								sb.Append(":");
+							sb.Append(String.Format("{0:x2}", bytes[i]));
+						}
+
+						int count = (Int32)unicastAddressCollection.GetType().GetProperty("Count").GetValue(unicastAddressCollection, new Object[] {});
+						for (int a = 0; a < count; a++)
+						{
+							Object unicastAddress = unicastAddressCollection.GetType().GetProperty("Item").GetValue(unicastAddressCollection, new Object[] { a });
+							String address = unicastAddress.GetType().GetProperty("Address").GetValue(unicastAddress, new Object[] {}).ToString();
+							Object subNetMask = unicastAddress.GetType().GetProperty("IPv4Mask").GetValue(unicastAddress, new Object[] {});
+
+							// A null IPv4Mask is stored as an empty string so every column holds text.
+							Object[] itemValues = new Object[] { address, name, sb.ToString(), subNetMask == null ? "" : subNetMask.ToString() };
+
+							// Create a row to be added into the table.
+							CompositeData interfaceRow = new CompositeDataSupport(rowType, itemNames, itemValues);
+							// Add the row into the table.
+							networkInterfacesTmp.put(interfaceRow);
+						}
 					}
-
-					int count = (Int32)unicastAddressCollection.GetType().GetProperty("Count").GetValue(unicastAddressCollection, new Object[] {});
-					for (int a = 0; a < count; a++)
+					catch (Exception)
 					{
-						Object unicastAddress = unicastAddressCollection.GetType().GetProperty("Item").GetValue(unicastAddressCollection, new Object[] { a });
-						String address = unicastAddress.GetType().GetProperty("Address").GetValue(unicastAddress, new Object[] {}).ToString();
-						Object subNetMask = unicastAddress.GetType().GetProperty("IPv4Mask").GetValue(unicastAddress, new Object[] {});
-
-						// A null IPv4Mask is stored as an empty string so every column holds text.
-						Object[] itemValues = new Object[] { address, name, sb.ToString(), subNetMask == null ? "" : subNetMask.ToString() };
-						
-						// Create a row to be added into the table.
-						CompositeData interfaceRow = new CompositeDataSupport(rowType, itemNames, itemValues);
-						// Add the row into the table.
-						networkInterfacesTmp.put(interfaceRow);
 					}
 				}
 			}
 			catch (Exception)
 			{
+				// Resolving the type or listing the interfaces failed; the rows added so far are kept.
 			}
 
 			return networkInterfacesTmp;
